With the POINTS style every dot is a fixed 4 px circle, and it is drawn with its corner rather than its centre on the data point, so the dots sit 2 px off their true position. Dense or sparse charts cannot use bigger or smaller dots. Dot size should be an adjustable appearance setting, like line width, and each dot should be centred on its point.

In `Draw`, the POINTS branch calls `g.FillEllipse(GraphBrush, x, y, 4, 4)`. `FillEllipse` treats `x, y` as the top-left corner of the bounding box, so the mapped point becomes the corner of a 4 by 4 box. The comment above that branch admits the offset. The diameter is also a literal, while the line style already has its width, colour and dash style exposed as properties in the "График" category. Someone who plots scattered measurements with POINTS has no way to make the dots larger, and the dots are slightly misplaced at any size.

I want a `PointSize` property next to `LineWidth`, with the same attribute pattern and a Russian display name, so it appears in a property grid with the other chart settings. Its backing field `_point_size` gets reset in `DefParams` to 4, next to the other line settings, because that method is where the instance's appearance defaults live. The default keeps today's dot size. I could keep the corner anchoring and only parameterise the literal, but then a larger dot drifts further from its point: an 8 px dot would be off by 4 px. Centring is the only placement where the size setting does not also shift the data. The new branch therefore subtracts half the diameter from both coordinates. Because the y axis is flipped at that point in `Draw`, subtracting from y still centres the dot vertically, since the box is symmetric either way.

For the edge cases, a diameter of zero or less would draw nothing and make the chart look empty, so the setter clamps values below 1 to 1. That is the same kind of silent clamping `CountDigits` already does. The division uses `2f` so that odd sizes centre exactly instead of being truncated: size 7 gives a half-width of 3.5. The POLYGON path does not use the field, so line charts are unaffected. All existing callers construct their diagrams with POLYGON, so nothing they draw changes.

Here is an example. Suppose a point maps to pixel (100, 50) in the flipped system. Today the dot's box spans 100..104 horizontally and 50..54 vertically, so its centre is at (102, 52). With the default size of 4 under the new lines, the box spans 98..102 and 48..52, centred exactly on (100, 50). With `PointSize = 7`, the box spans 96.5..103.5 and 46.5..53.5. The one difference a caller will notice is that POINTS dots at the default size move by 2 px in each direction onto their true position. I am replacing the comment that describes the corner offset so it states the centring instead.

A test should check that a new `Diagram` reports `PointSize` as 4, that `PointSize = 0` and `PointSize = -3` both read back as 1, and that `DefParams` restores 4 after the size is changed. The drawing placement is easiest to check by rendering to a small bitmap and confirming that the pixel at the mapped point is filled.

@@ -86,6 +86,7 @@
             _line_width = 3;
             _line_color = Color.Red;
             _line_style = DashStyle.Solid;
+            _point_size = 4;
 
             _axis_width = 1;
             _axis_color = Color.Black;
@@ -130,6 +131,19 @@
         {
             get { return _line_width; }
             set   { _line_width = value; }
+        }
+
+        protected int _point_size;      //Диаметр точки при построении графика точками
+
+        /// <summary>
+        /// Диаметр точки графика в пикселах (для стиля POINTS)
+        /// </summary>
+        [CategoryAttribute("График"), Description("Диаметр точки графика в пикселах при отображении точками"), DisplayName("Размер точки")]
+        public int PointSize
+        {
+            get { return _point_size; }
+            // A dot smaller than 1 px would not be drawn, so smaller values become 1.
+            set { _point_size = value < 1 ? 1 : value; }
         }
 
         #endregion
@@ -422,9 +436,10 @@
                 switch(style)
                 {
                     case DiagramStyle.POLYGON: g.DrawLine(PenLine, PrevPoint, CurrPoint); break;
-                    // The dot's corner, not its centre, sits on the point, so dots are offset by 2
-                    // px.
-                    case DiagramStyle.POINTS : g.FillEllipse(GraphBrush, x, y, 4, 4);     break;
+                    // The dot is centred on the point and is PointSize pixels across.
+                    case DiagramStyle.POINTS :
+                        g.FillEllipse(GraphBrush, x - _point_size / 2f, y - _point_size / 2f, _point_size, _point_size);
+                        break;
                 }
                 PrevPoint.X = x;  PrevPoint.Y = y; 
             }
